When a `CMEntityInfo` passes through `DataContractSerializer`, its `PartType` is lost: the receiver always sees the default value, whatever the sender set. The entity arrives looking valid but with the wrong kind of part, and nothing signals it.

`PartType` should survive the round trip, for the entity itself and for its associated entities. Data without a part type must still load and give the default value, and an entity with the default part type must serialize exactly as it does today. A part type name that the receiving side does not know should give the default value, not make the whole entity unreadable.

`CMEntityInfo` is a `[DataContract]` class, so `DataContractSerializer` is opt-in for it: only members marked with `[DataMember]` are written and read. `PartType` is a public property with no such attribute, and its comment says that the serializer skips it and that it holds its default value after deserialization. The comment is accurate, but what it describes is a silent loss of data. The neighbouring `PlateIndex` and `AssociatedEntities` do have the attribute.

The property is not just a local convenience. `ConnEditorItem` fills `PartType` from the plate it is looking at and falls back to `ConnectionPartType.None` when the part is not a plate. The sender therefore takes care to tell the two cases apart, and serialization then merges them again. Any code that branches on `PartType` after a transfer probably treats every plate as having no special type.

As an example, take an info whose `PartType` is a non-default value, and suppose for illustration that the enum calls it `Stiffener`. With the present lines the output has no `PartType` element at all, and the object read back has `default(ConnectionPartType)`. With the new lines the output has a `PartType` element with the text `Stiffener`, and the object read back has the same value as the one that was sent.

The shortest remedy is to put `[DataMember]` directly on `PartType`. I decide against it because of how the serializer treats enums. When it reads an enum name it cannot match, it throws a `SerializationException`, and the whole object graph is lost with it. `ConnectionPartType` probably comes from one of the imported model libraries, so the two ends could be built against different versions of it. Reading fails in the same way when saved data holds a name that was later dropped.

A bare attribute also has a problem in the other direction. If the enum had no member for the value zero, writing an untouched info would throw, because the serializer refuses enum values that have no name. `EmitDefaultValue = false` would avoid that for zero, but not for any other unnamed value. Such a class serializes without trouble today, and I do not want to introduce a new way for it to fail.

So I leave `PartType` as the plain property that callers already set and read, and let its value travel as text through a private property, `PartTypeName`. That property carries `[DataMember(Name = "PartType", EmitDefaultValue = false)]`. Its getter formats the current `PartType` and its setter parses the text and assigns the result. No second copy of the value is stored, so the two cannot drift apart, and no serialization callbacks are needed. The serializer can use private members in full trust, which is the usual situation for a desktop plug-in.

The element name is a literal on purpose. It belongs to the data format, so renaming the C# property later should not change it without anyone noticing. The text is what `ToString` gives for the enum value, so for an ordinary named value it reads the same as the serializer's own enum format, as long as the enum does not rename its members with `EnumMember`.

Compatibility is the part that needs most care, because the format gains an element. `FormatPartType` returns null for the default value, and `EmitDefaultValue = false` leaves a null string out, so an entity with the default part type serializes exactly as before. When a non-default value is written, an older reader skips the element, since `DataContractSerializer` ignores elements it does not know. Older data has no such element, so the setter is never called and `PartType` keeps its default, which is today's result. If some consumer validates against a strict schema, that schema has to allow the optional element; I know of none, but it still has to be checked.

On the reading side, `ParsePartType` uses `Enum.TryParse` and returns `default(ConnectionPartType)` when it fails. Suppose the text is `FutureType` and the local enum has no such member: `TryParse` returns false, `PartType` becomes the default, and the other members of the entity still load. A null string takes the same path. The price is that an unknown name is not kept, so an entity that is read and written again loses it. That seems acceptable, because this side could not do anything meaningful with the name anyway.

Two details of enum parsing deserve a thought. A value without a name, for example 7, is formatted as `7`, and `TryParse` turns that text back into the value 7, so it also survives. I do not add an `Enum.IsDefined` check, because it would reject such values, and it would also reject combined values if the enum is used as flags. I compare with `default(ConnectionPartType)` and not with `None`, because the default is what a reader gets when the element is absent. The two are probably equal, but the code then does not depend on it.

Associated entities need no work of their own. `AssociatedEntities` is a list of `CMEntityInfo` and is already a data member, so each child goes through the same private property and keeps its own part type. The comment on `PartType` has to change, since it would be false afterwards, and the class comment is a good place to say how the part type behaves in serialized data. `ToString` still returns `Description`, and the only new import is `System`, for `Enum`.

A test should write and read an info with `DataContractSerializer` and check four things. A non-default `PartType` comes back unchanged, both on the info and on a child in `AssociatedEntities`. An info with the default value produces no `PartType` element. XML without the element loads with the default value. XML with an unknown name in the element loads with the default value and with `PlateIndex` and `Description` intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALVENO.StructModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Data contract class for <see cref="CMEntity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The part type is an optional element of the serialized data. It is written only when it
+    /// differs from the default value, and data without it can still be read.
+    /// </remarks>
     [DataContract]
     public class CMEntityInfo
     {
@@ -94,9 +99,15 @@
         public int UncoiledPlateID { get; set; }
 
         /// <summary>
-        /// Has no DataMember, so DataContractSerializer skips it, and after deserialization it
-        /// holds its default value.
+        /// Gets or sets the part type.
         /// </summary>
+        /// <value>
+        /// The part type. After deserialization it holds its default value when the data contains
+        /// no part type or one that is not known here.
+        /// </value>
+        /// <remarks>
+        /// Has no DataMember itself, it is serialized through <see cref="PartTypeName"/>.
+        /// </remarks>
         public ConnectionPartType PartType { get; set; }
 
         [DataMember]
@@ -112,6 +123,23 @@
 		public List<CMEntityInfo> AssociatedEntities { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="PartType"/> as the text used in serialized data.
+        /// </summary>
+        /// <value>
+        /// The name of the part type, or null for the default part type.
+        /// </value>
+        /// <remarks>
+        /// The serializer throws on enum names it does not know. Transferring the name as text
+        /// keeps the rest of the entity readable in that case.
+        /// </remarks>
+        [DataMember(Name = "PartType", EmitDefaultValue = false)]
+        private string PartTypeName
+        {
+            get { return FormatPartType(this.PartType); }
+            set { this.PartType = ParsePartType(value); }
+        }
+
+        /// <summary>
         /// It allows this object to be displayed in the UI in combo boxes,...
         /// </summary>
         /// <returns>description.</returns>
@@ -120,5 +148,37 @@
             // Returns Description as it is, so the result is null when no description was set.
             return this.Description;
         }
+
+        /// <summary>
+        /// Gets the text that stands for the part type in serialized data.
+        /// </summary>
+        /// <param name="partType">The part type.</param>
+        /// <returns>The name of the part type, or null for the default value.</returns>
+        private static string FormatPartType(ConnectionPartType partType)
+        {
+            if (partType == default(ConnectionPartType))
+            {
+                // Null is not emitted, so the element is left out of the data.
+                return null;
+            }
+
+            return partType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the part type from its text in serialized data.
+        /// </summary>
+        /// <param name="name">The name of the part type, can be null.</param>
+        /// <returns>The part type, or the default value when the name is not known.</returns>
+        private static ConnectionPartType ParsePartType(string name)
+        {
+            ConnectionPartType partType;
+            if (Enum.TryParse(name, out partType))
+            {
+                return partType;
+            }
+
+            return default(ConnectionPartType);
+        }
     }
 }
